The last-tile reveal has its timing fixed in code. Every slot waits 0.15 s per index and then flips over exactly 1 s. This happens both when a tile is assigned and when it is cleared. Anyone tuning how the reveal feels has to change code and keep both call paths in step by hand.

Each piece should let the per-slot delay and the flip duration be set in the inspector. The current values should stay as the defaults, so nothing changes unless someone adjusts them. A setting that is too small should not be able to break the flip halfway.

Today SetLastPai and DeleteLastPai each queue the same pair of steps. The first is a WAIT step of 0.15f * n. The second is a LASTPAI_ROTATE step with time 1, a 360-degree target rotation and a final state of NORMAL. The two methods differ only in what they do to pai beforehand: SetLastPai assigns the tile, and DeleteLastPai resets it. The two timing numbers are literals repeated in both methods, and the doc comment on SetLastPai spells them out.

The flip itself already adapts to any step length. Update starts the first half-turn with m_TargerRotaton / 2 over m_Time / 2, and OnCompleteLastPai starts the second half over m_CuruntAnimation.m_Time / 2 as well. So the literal 1 is the only thing fixing the duration. Making it a setting needs no change to the rotation or fade code, only to where the step time comes from.

I expose two public fields next to m_bNewPieceType. m_LastPaiDelayStep defaults to 0.15f and m_LastPaiFlipTime defaults to 1.0f. Public fields on a MonoBehaviour are serialized and shown in the inspector, which is where a designer would look. Objects that have no stored value pick up the initializers, so existing behaviour is unchanged by default. I prefer fields over extra parameters on SetLastPai and DeleteLastPai. The last-tile manager probably calls those with just the slot index. New parameters would push the tuning into the caller, or would need optional arguments that still hard-code the numbers somewhere.

The repeated step construction moves into one private helper that both methods call. Otherwise I would have to apply the same clamping and field reads in two places and hope they stay identical. The helper only queues steps. The tween stop, the rotation reset and the pai handling stay in each method as they are now, in the same order. The existing doc on DeleteLastPai ("same delay and flip as SetLastPai") becomes true by construction.

The edge case that matters is a very short flip. Update checks completion before it adds Time.deltaTime, so a step with time 0 completes in the frame it starts. OnCompleteLastPai returns right after SetTexture when m_CuruntAnimation is null. If the step ended before the first half-turn finished, the tile would stop half turned, facing away, and never run its second half or its fade. I therefore clamp the flip time to a small minimum of 0.1 s. That gives two 0.05 s halves, which is short but keeps the first half finishing before the step's own time runs out. For the same reason I clamp the delay step at 0, so a negative inspector value cannot produce a negative WAIT. A negative wait would merely complete at once, but a clamp states the intent.

Two examples show the timing. With the defaults and n = 4, the current code waits 0.15 * 4 = 0.6 s, then flips for 1 s in two 0.5 s halves. The new code gives exactly the same. If a designer sets m_LastPaiDelayStep to 0.1 and m_LastPaiFlipTime to 0.6, the same slot waits 0.4 s and flips over 0.6 s: the face texture swaps at 0.3 s and the tile settles at 0.6 s. A flip time of 0 becomes 0.1 s rather than a flip that stalls after SetTexture.

Some comments depend on the old numbers and have to be corrected. The comment in OnCompleteLastPai says that with the step time of 1 set by SetLastPai it runs at 0.5 s. It should now say that the time comes from m_LastPaiFlipTime and that the callback always runs halfway through the step. The remark that the suited tile turns its remaining 180 degrees "over 0.5 s" becomes "over the other half of the flip time". The SetLastPai summary should describe the delay and the flip in terms of the fields, with the old values as defaults.

A test should pin down a few things. With default fields, SetLastPai(…, 4) should enqueue a WAIT of 0.6 and a LASTPAI_ROTATE of 1 with rotation (0, 360, 0) and state NORMAL, as before. DeleteLastPai should enqueue the same pair. A flip time of 0 or below should yield a step time of 0.1. A negative delay step should yield a WAIT of 0. The callers' signatures do not change, so the manager code needs nothing new.

@@ -64,6 +64,18 @@
     /// </summary>
     internal bool m_bNewPieceType;
 
+    /// <summary>
+    /// Seconds each last-tile slot waits per index before its flip starts; SetLastPai and
+    /// DeleteLastPai wait this times n. Negative values are treated as 0.
+    /// </summary>
+    public float m_LastPaiDelayStep = 0.15f;
+    /// <summary>
+    /// Full duration of the last-tile flip; each of its two half-turns takes half of it. Values
+    /// below MIN_LASTPAI_FLIP_TIME are raised to it.
+    /// </summary>
+    public float m_LastPaiFlipTime = 1.0f;
+    const float MIN_LASTPAI_FLIP_TIME = 0.1f;
+
 
     /// <summary>
     /// Highlight overlay from the required child "Gradation"; switched by SetPieceState.
@@ -125,8 +137,9 @@
         // The parameterless overload keeps the current alpha, so a tile that is faded out stays
         // faded until the fades below change it.
         SetTexture();
-        // The halves use m_Time / 2 of the step still in progress; with the step time of 1 set by
-        // SetLastPai, this runs at 0.5 s, before Update clears the step at 1 s.
+        // The halves use m_Time / 2 of the step still in progress; the step time comes from
+        // m_LastPaiFlipTime (1 s by default, giving 0.5 s here), so this always runs halfway
+        // through the step, before Update clears it.
         if (m_CuruntAnimation == null)
         {
             return;
@@ -137,8 +150,8 @@
         {
             Material material0 = transform.FindChild("Box001").renderer.materials[0];
             Material material1 = transform.FindChild("Object001").renderer.materials[0];
-            // A tile with a suit turns the remaining half (180 of 360 degrees over 0.5 s); a tile
-            // without one stops facing backwards and fades out instead.
+            // A tile with a suit turns the remaining half (180 of 360 degrees over the other half
+            // of the flip time); a tile without one stops facing backwards and fades out instead.
             if (pai.m_eMuni != E_MUNI.NONE)
             {
                 iTween.RotateAdd(gameObject, iTween.Hash("amount", m_CuruntAnimation.m_TargerRotaton / 2.0f, "time", m_CuruntAnimation.m_Time / 2.0f, "oncomplete", "OnCompleteLastPaiFinish"));
@@ -518,9 +531,10 @@
     }
 
     /// <summary>
-    /// Stops running tweens and resets rotation, then assigns the tile. It queues a 0.15 * n delay
-    /// (n = 4 gives 0.6 s) and then a 1 s LASTPAI_ROTATE step of 360 degrees, run as two 0.5 s
-    /// halves, that ends in state NORMAL.
+    /// Stops running tweens and resets rotation, then assigns the tile. It queues a
+    /// m_LastPaiDelayStep * n delay (0.15 by default, so n = 4 gives 0.6 s) and then a
+    /// LASTPAI_ROTATE step of 360 degrees lasting m_LastPaiFlipTime (1 s by default, run as two
+    /// 0.5 s halves), that ends in state NORMAL.
     /// </summary>
     internal void SetLastPai(int number, E_MUNI e_MUNI, int n)
     {
@@ -530,13 +544,7 @@
         pai.Set(number, e_MUNI );
         gameObject.transform.eulerAngles = new Vector3();
 
-        PieceAnimation pieceAnimation = new PieceAnimation(PieceAnimation.E_STATE.WAIT, 0.15f * n);
-        AddAmimation(pieceAnimation);
-
-        pieceAnimation = new PieceAnimation(PieceAnimation.E_STATE.LASTPAI_ROTATE, 1);
-        pieceAnimation.m_TargerRotaton = new Vector3(0, 360, 0);
-        pieceAnimation.SetPiceState(PieceAnimation.E_PIECE_STATE.NORMAL);
-        AddAmimation(pieceAnimation);
+        AddLastPaiFlip(n);
     }
     /// <summary>
     /// Replaces the tile data with a fresh Pai that points back to this object, and draws it fully
@@ -564,10 +572,21 @@
 
         pai.ReSet();
 
-        PieceAnimation pieceAnimation = new PieceAnimation(PieceAnimation.E_STATE.WAIT, 0.15f * n);
+        AddLastPaiFlip(n);
+    }
+
+    /// <summary>
+    /// Queues the delay and the 360-degree flip shared by SetLastPai and DeleteLastPai, timed by
+    /// m_LastPaiDelayStep and m_LastPaiFlipTime.
+    /// </summary>
+    void AddLastPaiFlip(int n)
+    {
+        PieceAnimation pieceAnimation = new PieceAnimation(PieceAnimation.E_STATE.WAIT, Mathf.Max(0, m_LastPaiDelayStep) * n);
         AddAmimation(pieceAnimation);
 
-        pieceAnimation = new PieceAnimation(PieceAnimation.E_STATE.LASTPAI_ROTATE, 1);
+        // A flip of 0 s would complete in the frame it starts, before OnCompleteLastPai could run
+        // its second half, so the duration is kept at or above a small minimum.
+        pieceAnimation = new PieceAnimation(PieceAnimation.E_STATE.LASTPAI_ROTATE, Mathf.Max(MIN_LASTPAI_FLIP_TIME, m_LastPaiFlipTime));
         pieceAnimation.m_TargerRotaton = new Vector3(0, 360, 0);
         pieceAnimation.SetPiceState(PieceAnimation.E_PIECE_STATE.NORMAL);
         AddAmimation(pieceAnimation);
